A circle text drawing always hangs down and to the right of its control point, because that point is taken as the top-left corner of the circle. To mark a specific bar or price, users have to offset the point by eye, and the circle drifts off the target again whenever its size changes. Please add an option to centre the circle on its control point. Painting, hit-testing and the reported maximum rectangle must all follow the option. It should be off by default, so existing drawings stay exactly where they are.

The circle's position is worked out three separate times. InObject builds a rectangle from the control point and a square of side radius, GetMaxRect starts from the same point less 15 pixels, and Draw builds its ellipse from p.X, p.Y, radius and radius. In all three the control point is the top-left corner of the bounding square, and nothing lets a caller choose otherwise. Despite its name, radius is the full side of that square, which matters as soon as I want to find the middle.

This is awkward for a drawing meant to mark a spot on a chart. The circle never covers its own control point, since the corner of a bounding square lies outside the ellipse inscribed in it. When the measured text gets larger, the circle grows only right and down, so its middle moves away from whatever the user was pointing at. Compensating by moving the control point works only for one size.

I want a boolean property next to Width, false by default, and one protected helper that turns a point and a radius into the circle's rectangle. With the property off, the helper returns the point as the corner, exactly the rectangle used now. With it on, it subtracts half of radius from both coordinates. The alternative is to put the condition into each of the three methods, but then painting and clicking could drift apart on the next change. Shifting the control point itself is worse, because that alters the user's anchor rather than how the circle sits on it.

Take a control point at (100, 100) and a radius of 30. Today the circle spans 100 to 130 on both axes, with its middle at (115, 115). A click at (90, 100) misses, and a click at (120, 120) hits. With the option off, the new lines give the same answers. With it on, the square starts at (85, 85) and ends at 115, so (90, 100) is inside the circle and (120, 120) is outside.

GetMaxRect has to move as well, or a centred circle would stick out of the area it reports. For the same input it now returns a rectangle from (85, 85) to (135, 135). With centring it should run from (70, 70) to (120, 120), which keeps the margin of 15 pixels left and above and 5 right and below. The size expression and the extra inflation when Image is set can stay as they are, because only the origin depends on the anchor.

In Draw the order matters: the text is measured first, then radius is read, and only then can the rectangle be placed. Calling the helper where the ellipse is built today respects that, so a centred circle uses the fresh size. The fill takes the ellipse directly, and the outline and text lines probably use the same variable further down, so they should follow without their own handling. An odd radius gives a half-pixel corner, which is fine because the rectangle is in floats.

NumbersCircleObject and LettersCircleObject derive from this class, and the code around them has an InObject override that reads GetRadiusValue itself and a Draw that measures text again after calling the base. With the option off they get what they get today. If someone turns it on for them, any geometry they compute on their own still has to be checked, which is why the helper is protected. A public property beside Width may also be picked up by whatever saves drawings. A missing value should then probably leave the false default, but that is worth confirming.

A test should pin the default first: at (100, 100) with a radius of 30, hits and the maximum rectangle match the present numbers. Then it should switch the option on and check both clicks from the example, plus the rectangle starting at (70, 70). A last case should draw with longer text and confirm that the middle of the circle stays on the control point while its size grows. The comment on InObject also needs correcting, since it states flatly that the control point is the top-left corner.

@@ -33,6 +33,23 @@
                 this._Width = value;
             }
         }
+        /// <summary>
+        /// When true, the control point is the centre of the circle. When false, which is the
+        /// default, it is the top-left corner of the circle's bounding square.
+        /// </summary>
+        bool _CenterOnPoint = false;
+
+        public bool CenterOnPoint
+        {
+            get
+            {
+                return this._CenterOnPoint;
+            }
+            set
+            {
+                this._CenterOnPoint = value;
+            }
+        }
         public override int ControlPointNum
         {
             get
@@ -62,8 +79,20 @@
 
         }
         /// <summary>
-        /// Hit-tests against the same rectangle Draw fills: its top-left corner is the control
-        /// point and both sides equal GetRadiusValue.
+        /// Returns the bounding square of the circle for a control point in pixels. Both sides
+        /// equal radius, so centring moves the corner back by half of it.
+        /// </summary>
+        protected RectangleF GetCircleRect(PointF p, float radius)
+        {
+            if (this.CenterOnPoint)
+            {
+                return new RectangleF(p.X - radius / 2, p.Y - radius / 2, radius, radius);
+            }
+            return new RectangleF(p.X, p.Y, radius, radius);
+        }
+        /// <summary>
+        /// Hit-tests against the same rectangle Draw fills: GetCircleRect places it relative to
+        /// the control point and both sides equal GetRadiusValue.
         /// </summary>
         public override bool InObject(float X, float Y)
         {
@@ -71,7 +100,7 @@
             float radius = this.GetRadiusValue();
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddEllipse(new RectangleF(p, new SizeF(radius, radius)));
+                path.AddEllipse(this.GetCircleRect(p, radius));
                 return path.IsVisible(new PointF(X, Y));
             }
         }
@@ -83,7 +112,8 @@
         {
             PointF p = ToPointF(ControlPoints[0]);
             float radius = this.GetRadiusValue();
-            RectangleF maxrect = new RectangleF(new PointF(p.X - 15, p.Y - 15), new SizeF(radius+20, radius + 20));
+            RectangleF circle = this.GetCircleRect(p, radius);
+            RectangleF maxrect = new RectangleF(new PointF(circle.X - 15, circle.Y - 15), new SizeF(radius+20, radius + 20));
             if (Image != null)
                 maxrect.Inflate(50, 50);
             return maxrect;
@@ -101,7 +131,7 @@
             // here.
             this.UpdateTextSize(text);
             float radius = this.GetRadiusValue();
-            RectangleF ellipse = new RectangleF(p.X, p.Y, radius, radius);
+            RectangleF ellipse = this.GetCircleRect(p, radius);
             using (SolidBrush b = new SolidBrush(c))
             {
                 g.FillEllipse(b, ellipse);
